The minimum diamond cost of a hero counts every nonzero price, even for heroes not bought with diamonds, so it can report an amount that buys nothing. It should consider diamond prices only, and give 0 when no hero is sold for diamonds.

GetHeroCostDiamondMin is meant, by its name and the comment above it, to give the smallest diamond cost of a hero. The loop only asks whether nPrice is nonzero and never looks at nBuyType, so a price in some other currency competes with the diamond prices on equal terms. With one hero at 500 and buy type 1 and another at 200 and buy type 2, the sorted list is 200, 500 and the method returns 200, although no hero can be had for 200 diamonds. That wrong figure then stays in nHeroMaxCost for later calls.

The cause is the condition in the loop, so I put the buy type check there, next to the price check. The same two heroes then give a list holding only 500, and the result is 500. Zero prices stay excluded, and a table where every priced hero has buy type 1 gives the same minimum as before.

Filtering makes an empty list more likely, and the present code reads listCost[0] unconditionally. A table with only the 200 hero of buy type 2 returns 200 today; with the filter alone it would throw, just as a table without any nonzero price already does. I therefore assign the cached value only when the list has an entry, and otherwise let the method return the field's 0. Since 0 already means "not computed yet", nothing false is cached, and a call made before the table is filled can still be followed by a correct one.

Callers probably compare this value with the player's diamonds, so it is worth checking that they treat 0 sensibly. The comments describing the cached value and the query need to say diamond price too. Tests should pin the mixed case at 500, the case with no diamond hero at 0, and a call on an empty table followed by one on a filled table.

@@ -5,7 +5,7 @@
  * English, so LocalizationMgr must be usable before this singleton is first created. LoadResource
  * passes LoadResourceConfig to the downloader, which fills _table and then broadcasts
  * EN_CONFIG_COMPLETE with this instance. The query methods index or scan that table, and the
- * minimum-price query caches its result after its first call.
+ * minimum-price query caches the smallest diamond price once it has found one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,8 @@
 {
     private Dictionary<int, SelectHeroConfig> _table;
     /// <summary>
-    /// Holds the smallest nonzero price once it has been computed; 0 means it has not been computed
-    /// yet.
+    /// Holds the smallest nonzero diamond price once it has been computed; 0 means that none has
+    /// been found yet.
     /// </summary>
     private int nHeroMaxCost = 0;
 
@@ -239,16 +239,16 @@
     //获取英雄最小消耗钻石
     public int GetHeroCostDiamondMin()
     {
-        // Only nonzero prices are collected and sorted ascending, and the first one is cached.
-        // Example: prices 0, 500 and 200 give the list 200, 500 and the result 200. The table must
-        // hold at least one nonzero price when this is first called, since the first element of
-        // the sorted list is read.
+        // Only nonzero prices of heroes bought with diamonds (buy type 1) are collected and sorted
+        // ascending, and the first one is cached. Example: diamond prices 0, 500 and 200 give the
+        // list 200, 500 and the result 200. Without any such price the result is 0 and nothing is
+        // cached, so the next call scans the table again.
         if (nHeroMaxCost == 0)
         {
             List<int> listCost = new List<int>();
             foreach (KeyValuePair<int, SelectHeroConfig> one in _table)
             {
-                if (one.Value.nPrice !=0)
+                if (one.Value.nBuyType == 1 && one.Value.nPrice !=0)
                 {
                     listCost.Add(one.Value.nPrice);
                 }
@@ -259,7 +259,10 @@
                 return a.CompareTo(b);
             });
 
-            nHeroMaxCost = listCost[0];
+            if (listCost.Count > 0)
+            {
+                nHeroMaxCost = listCost[0];
+            }
         }
 
 
